The XLS connection exporter always writes the connection string stored on the connection. Someone who wants a workbook pointing at another server, say a test database instead of production, has to alter the shared model before exporting and put it back afterwards. Let callers supply an optional replacement connection string when they create the exporter. ODBC and OLE DB sources should then be written with it, with segment counts that agree with the text that follows. The connection itself must stay untouched, other source types ignore the replacement, and exporting without one must behave exactly as today.

The exporter reads the connection string straight from connection.DatabaseProperties.ConnectionString wherever it needs it. For ODBC that happens once when GetDbQuery works out OdbcCount and again when WriteDbOrParamQuery writes the segments. For OLE DB it happens in the block that fills ExtStringNumber, and then twice on every pass of the loop that slices the text. None of these places leaves room for a caller to say that this particular workbook should point somewhere else.

The only way to get a different string into the stream today is to assign it to the model, export, and assign the old one back. That is awkward for an operation that should only read its input: the model is changed for the duration of the export, and an exception halfway through leaves the wrong string behind unless the caller is careful. The need is small and belongs here, because this class decides which text goes into the connection string segments.

I want the replacement to be given when the exporter is created. The constructor already takes the connection, the writer and the formula context, and both public methods work from those, so one exporter stands for one connection going to one stream. A replacement has the same lifetime. Passing it to WriteDbOrParamQuery and WriteDbQueryExt separately would let a caller hand it to one and forget the other.

The existing three-argument constructor has to stay, so I keep its signature and let it chain to a four-argument one with null as the replacement. Code that builds the exporter as it does now compiles unchanged and ends up with no replacement. An optional parameter on the single constructor would be shorter, but a separate overload keeps the present signature as it is for anything already compiled against it, and gives the new argument a place for its own documentation.

The part that can go wrong is the agreement between counts and segments. The comment at the top of the class says the counts in each header must match the segments that follow, because every loop emits exactly the stored count. If the count came from one string and the text from another, the stream would be broken or the export would throw. So I do not want each place to choose between the two strings on its own. One helper, GetEffectiveConnectionString, makes the choice, and every count and every slice takes its text from it.

Take an OLE DB connection whose own string has 400 characters, and suppose the caller wants a 100-character string instead. Under the present lines the caller's string has no way in: extLength is 2, ExtStringNumber is 2, and the loop writes 255 and then 145 characters of the model's text. With the replacement passed to the constructor, extLength is 1, ExtStringNumber is 1, and the loop writes a single segment holding all 100 characters of the replacement.

The opposite direction shows why the helper matters. Suppose the model's string has 300 characters and the replacement has 600. The count from the replacement is 3. If the loop still sliced the model's string, the third pass would start at index 510 and compute a length of 300 minus 510, which is negative, and Substring would throw. With a single local variable feeding both the count and the loop, the three segments are 255, 255 and 90 characters, all from the replacement.

ODBC follows the same rule but is spread over two methods. GetDbQuery computes OdbcCount only for an ODBC source with a non-empty string, and WriteDbOrParamQuery writes segments only when that count is above zero. I keep both conditions and test the effective string instead of the stored one. A 300-character stored string still gives a count of 2; with a 600-character replacement the count becomes 3 and the write call receives the replacement. An ODBC connection whose own string is empty, which has a count of zero today, gets its segments once a replacement is supplied, and that is what a caller would expect.

I treat an empty replacement the same as null. A caller who reads the value from a configuration setting will often end up with an empty string when nothing is configured, and turning that into a workbook with no connection string would be a nasty surprise. The price is that the option cannot be used to blank the string out, but that is a different wish from pointing at another server. A string of only spaces counts as a real replacement; I see no reason to second-guess it.

Missing database properties need a decision too. The ODBC count sits inside the branch that runs only when there are database properties, and I leave it there, so a replacement does not create an ODBC string for a connection that has none of them. For OLE DB the present lines dereference DatabaseProperties without a check, so such a connection fails today. With a replacement the helper returns before touching the properties, so that block gets through; without one it fails just as it does now. I am content with that, since the option is meant to swap a string and not to repair an incomplete model.

Source types other than ODBC and OLE DB get nothing from the replacement, because neither of the two places I touch runs for them. I considered throwing when a replacement is supplied for, say, a web or text source. That would force anyone exporting a workbook with mixed connections to check the type before building each exporter. Ignoring it is friendlier, provided the constructor's documentation says so plainly, and it does.

Two things stay tied to the model on purpose. The Password flag on the OLE DB record still comes from connection.PasswordSaved, because it describes a setting of the connection and not the text of the string. The SQL command and the server command are also still read from the database properties, so a replacement should name a source where the same command makes sense. One thing still has to be checked: the extended query record carries a properties object that is filled from the connection separately. It probably holds only flags and settings, but if one of those types also stored the string, it would keep the model's version.

I also thought about accepting a function that rewrites the stored string, which would suit swapping just a server name inside it. It would have to be called once and its result kept, or a function that returns different text on a second call would break the match between count and segments. A caller can run such a rewrite before creating the exporter and pass the result, so a plain string covers the case with less to go wrong.

Tests should pin the count against the segments for both source types. For ODBC and OLE DB alike I would export with a shorter and with a longer replacement, read the stream back, and compare the announced count and the joined segments with the replacement, including a length of exactly 255, which must give one segment. Another test should show that null, an empty string and the three-argument constructor produce identical bytes. A last one should confirm that the connection's own string is the same after the export as before, and that an HTML connection is written identically with and without a replacement.

@@ -7,7 +7,10 @@
  * the web table list, text-import settings and OLE DB connection-string segments. The segment
  * counts written in each header have to match the segments that follow, because every loop emits
  * exactly the count stored in the header. Both public methods share the writer and the formula
- * context passed to the constructor.
+ * context passed to the constructor. The constructor can also take a replacement connection
+ * string, which is written for ODBC and OLE DB sources in place of the connection's own one, so
+ * that a workbook can point at another data source without the connection being modified. Header
+ * counts and segments then both follow the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,35 @@
         readonly Connection connection;
         readonly BinaryWriter writer;
         readonly XlsRPNContext rpnContext;
+        /// <summary>
+        /// Connection string to write instead of the one stored in the connection. Null or empty
+        /// means that the connection's own string is written.
+        /// </summary>
+        readonly string connectionStringOverride;
         #endregion
 
         public XlsConnectionExporter(Connection connection, BinaryWriter writer, XlsRPNContext rpnContext)
+            : this(connection, writer, rpnContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that writes the given connection string in place of the one stored
+        /// in the connection. The connection itself is not modified.
+        /// </summary>
+        /// <param name="connection">The connection to export.</param>
+        /// <param name="writer">The writer that receives the records.</param>
+        /// <param name="rpnContext">The context used to compile cell references of parameters.</param>
+        /// <param name="connectionStringOverride">
+        /// The replacement connection string. It is used for ODBC and OLE DB sources only and is
+        /// ignored for every other type. Null or empty keeps the connection's own string.
+        /// </param>
+        public XlsConnectionExporter(Connection connection, BinaryWriter writer, XlsRPNContext rpnContext, string connectionStringOverride)
         {
             this.connection = connection;
             this.writer = writer;
             this.rpnContext = rpnContext;
+            this.connectionStringOverride = connectionStringOverride;
         }
 
         #region DbOrParamQuery
@@ -51,9 +76,11 @@
             if (author.DbQuery.Sql)
                 WriteStringSegments(author.DbQuery.QueryCount, connection.DatabaseProperties.Command);
             // An ODBC connection string has segments only for ODBC sources with a non-empty
-            // string; GetDbQuery leaves OdbcCount at zero otherwise.
+            // string; GetDbQuery leaves OdbcCount at zero otherwise. GetDbQuery counts the same
+            // effective string that is written here, so a replacement cannot disagree with its
+            // count.
             if (author.DbQuery.SourceType == XlsDbQuerySourceType.ODBC && author.DbQuery.OdbcCount > 0)
-                WriteStringSegments(author.DbQuery.OdbcCount, connection.DatabaseProperties.ConnectionString);
+                WriteStringSegments(author.DbQuery.OdbcCount, GetEffectiveConnectionString(connection));
             if (author.DbQuery.Web)
             {
                 string url = connection.WebProperties.URL;
@@ -105,6 +132,20 @@
                 stringSegWriter.Value = stringToWrite.Substring(startIndex, length);
                 stringSegWriter.Write(writer);
             }
+        }
+
+        /// <summary>
+        /// Returns the connection string to export: the replacement passed to the constructor, or
+        /// the connection's own string when no replacement was given. Segment counts and segments
+        /// must both be taken from this value. With a stored string of 300 characters and a
+        /// replacement of 600, the header has to announce 3 segments and all 3 have to come from
+        /// the replacement.
+        /// </summary>
+        string GetEffectiveConnectionString(Connection connection)
+        {
+            if (!string.IsNullOrEmpty(connectionStringOverride))
+                return connectionStringOverride;
+            return connection.DatabaseProperties.ConnectionString;
         }
 
         XlsDbQuery GetDbQuery(Connection connection)
@@ -123,9 +164,14 @@
                     dbQuery.QueryCount = (short)Math.Ceiling(connection.DatabaseProperties.Command.Length / (double)maxStringSegmentSize);
                 }
                 // The ODBC count is only computed for ODBC sources, which matches the check made
-                // when the segments are written.
-                if (dbQuery.SourceType == XlsDbQuerySourceType.ODBC && !string.IsNullOrEmpty(connection.DatabaseProperties.ConnectionString))
-                    dbQuery.OdbcCount = (short)Math.Ceiling(connection.DatabaseProperties.ConnectionString.Length / (double)maxStringSegmentSize);
+                // when the segments are written. It is taken from the effective string, so an
+                // empty stored string still gets segments when a replacement was given.
+                if (dbQuery.SourceType == XlsDbQuerySourceType.ODBC)
+                {
+                    string connectionString = GetEffectiveConnectionString(connection);
+                    if (!string.IsNullOrEmpty(connectionString))
+                        dbQuery.OdbcCount = (short)Math.Ceiling(connectionString.Length / (double)maxStringSegmentSize);
+                }
                 if (!string.IsNullOrEmpty(connection.DatabaseProperties.ServerCommand))
                 {
                     dbQuery.SqlSav = true;
@@ -290,10 +336,12 @@
                 XlsCommandOleDbConn commandOleDbConn = new XlsCommandOleDbConn();
                 commandOleDbConn.Password = connection.PasswordSaved;
                 // The OLE DB record announces how many segments follow, and the loop below slices
-                // the connection string the same way WriteStringSegments does but uses the
-                // connection-string segment record; a 400-character string gives 2 segments of 255
-                // and 145.
-                short extLength = (short)Math.Ceiling(connection.DatabaseProperties.ConnectionString.Length / (double)maxStringSegmentSize);
+                // the effective connection string the same way WriteStringSegments does but uses
+                // the connection-string segment record; a 400-character string gives 2 segments of
+                // 255 and 145. The count and the slices share one local, so they always describe
+                // the same text.
+                string connectionString = GetEffectiveConnectionString(connection);
+                short extLength = (short)Math.Ceiling(connectionString.Length / (double)maxStringSegmentSize);
                 commandOleDbConn.ExtStringNumber = extLength;
                 commandOleDbConn.Write(writer);
 
@@ -301,8 +349,8 @@
                 for (int i = 0; i < extLength; i++)
                 {
                     int startIndex = i * maxStringSegmentSize;
-                    int length = Math.Min(connection.DatabaseProperties.ConnectionString.Length - startIndex, maxStringSegmentSize);
-                    commandConnStr.Value = connection.DatabaseProperties.ConnectionString.Substring(startIndex, length);
+                    int length = Math.Min(connectionString.Length - startIndex, maxStringSegmentSize);
+                    commandConnStr.Value = connectionString.Substring(startIndex, length);
                     commandConnStr.Write(writer);
                 }
             }
